When the runner goes off the edge of a platform and the player presses Up a moment late, no jump happens. The press is held until the next landing, or lost entirely if it comes before the fall state begins. At running speed this feels like ignored input. Please allow a jump for a short time after the ground runs out, about a tenth of a second by default, adjustable in the inspector, with zero giving today's behaviour. It must not allow a second jump in mid-air, nor a jump while falling hurt, flying or dead.

The Up branch of HandlePlayerAction has one way to start a jump at once: IsPlayerGrounded() must be true on the very frame the press arrives. Its own comment states the rest of the rule: an airborne Up in Jump or FallDown is buffered. So a press just after an edge becomes a jump at the bottom of the fall, and a press on the first airborne frame, while the state is still Run or Roll, matches neither case and vanishes, because only Jump and FallDown are buffered.

What is missing is any memory of how recently the runner stood on something. The Run and Roll branch of HandlePlayerJumpAndFall already knows when the feet are down, since it sets jumpUpSpeed to runDownSpeed there. That is the natural place to refill a small allowance, edgeJumpLeft, from a public edgeJumpTime. The allowance then drains by DeltaTime at the top of the same method, whatever the state, so it cannot survive a flight or a hurt fall and turn up later. DeltaTime is the step the vertical integration uses, so the window follows game time.

I considered starting the timer at the moment the runner leaves the edge, in the airborne half of that branch. That is weaker, because the branch serves Roll as well as Run. If a Down press in mid-fall puts the runner into Roll, the airborne half would run again and hand out a fresh window far from any edge. Refilling only on grounded frames avoids this. Lengthening the ground check would be another route, but IsPlayerGrounded also decides landings, and PlaneObs calls it too, so stretching it would change far more than the jump.

The new check, CanEdgeJump, asks for a positive allowance and one of three states: Run, Roll or FallDown. Run and Roll cover the first airborne frame, where the press is lost today. Jump is left out, so the grace never becomes a double jump, and HurtFallDown, Fly and Dead are left out because a jump makes no sense there. Starting a jump also sets the allowance to zero, which keeps a leftover from being spent if the state returns to FallDown soon after takeoff.

Take edgeJumpTime at 0.1 and a step of 0.02. The last grounded frame leaves edgeJumpLeft at 0.1. Input is read before the drain, so the first airborne frame sees 0.1 and the fourth sees about 0.04. An Up on that fourth frame, with the state in FallDown, is only buffered under the present lines; under the new ones it calls Jump(-1) and sets jumpUpSpeed to jumpUpInitSpeed. An Up on the eighth airborne frame finds nothing left and is buffered exactly as before. With edgeJumpTime at 0 the allowance is never positive, so the condition reduces to IsPlayerGrounded() alone.

The edge jump goes through the same body as a grounded one, so the speed and gravity ramps start identically. This relies on Jump(-1) moving playerState to Jump straight away, which is probably so: a grounded jump already depends on it, since the Run branch would otherwise overwrite the speed in the same frame. It is still worth checking that the fall animation blends into the jump cleanly.

A delayed death probably freezes the drain, because the normal per-frame handling does not seem to run then. RebornRun clears isDelayDead and resets movement values, so I clear the allowance there as well; a revived runner should not inherit a few hundredths of a second from the fall that killed it. The comment on isPreJump and the one above the Up branch also need new wording, since an airborne Up is no longer always buffered.

Tests should pin down an Up on the first airborne frame, one inside the window and one after it, plus a second Up right after an edge jump, which must only buffer. A Down in mid-fall followed by a late Up should not jump in the air, and a zero window should match today's results. A press during HurtFallDown must stay without effect even while some allowance remains.

@@ -99,10 +99,20 @@
     /// </summary>
     float posDeltaY;
     /// <summary>
-    /// Buffered jump pressed while airborne; landing in Jump or FallDown consumes it, and any other
-    /// input clears it.
+    /// Buffered jump pressed while airborne and too late for an edge jump; landing in Jump or
+    /// FallDown consumes it, and any other input clears it.
     /// </summary>
     bool isPreJump;
+    /// <summary>
+    /// Seconds of game time after running or rolling off an edge during which Up still starts a
+    /// jump at once; 0 turns the edge jump off.
+    /// </summary>
+    public float edgeJumpTime = 0.1f;
+    /// <summary>
+    /// Seconds left of the edge jump window; refilled on every grounded frame in Run or Roll, and
+    /// cleared when a jump starts from input.
+    /// </summary>
+    float edgeJumpLeft;
 
     PlayerMoveData moveConfigData;
 
@@ -251,6 +261,9 @@
     {
         moveSpeed = moveConfigData.GetCurLevelSpeed();
         jumpUpSpeed = runDownSpeed;
+
+        // A window left over from the fall before the death must not carry over.
+        edgeJumpLeft = 0;
 
         playerAnimatorController.Reborn();
         isDelayDead = false;
@@ -375,11 +388,13 @@
             }
             AudioManager.Instance.PlaySound(SoundName.Move);
         } else if (input == PlayerInputType.Up) {
-            // A grounded Up starts a jump, resets the gravity ramps and records the ground and
-            // start heights; an airborne Up in Jump or FallDown is buffered.
+            // An Up on the ground or just past an edge starts a jump, resets the gravity ramps and
+            // records the ground and start heights; any other airborne Up in Jump or FallDown is
+            // buffered.
             if (isFly || PlayerCamera.Instance.curCameraType == PlayerCamera.CameraType.Fly) {
                 //do nothing when fly
-            } else if (IsPlayerGrounded()) {
+            } else if (IsPlayerGrounded() || CanEdgeJump()) {
+                edgeJumpLeft = 0;
                 playerAnimatorController.Jump(-1);
                 jumpUpSpeed = moveConfigData.jumpUpInitSpeed;
                 gravityUpCal = 0;
@@ -393,10 +408,29 @@
         }
     }
     /// <summary>
-    /// Sets jumpUpSpeed for the current state; MoveForward applies it afterwards.
+    /// True shortly after the ground ran out under a running or rolling player. Run and Roll are
+    /// included because the first airborne frame reads input before the fall state is entered.
+    /// </summary>
+    bool CanEdgeJump()
+    {
+        if (edgeJumpLeft <= 0)
+        {
+            return false;
+        }
+        return playerState == PlayerMoveState.Run
+            || playerState == PlayerMoveState.Roll
+            || playerState == PlayerMoveState.FallDown;
+    }
+    /// <summary>
+    /// Sets jumpUpSpeed for the current state; MoveForward applies it afterwards. It also runs down
+    /// the edge jump window, whatever the state.
     /// </summary>
     void HandlePlayerJumpAndFall()
     {
+        if (edgeJumpLeft > 0)
+        {
+            edgeJumpLeft -= DeltaTime;
+        }
         if (playerState == PlayerMoveState.Jump)
         {
             // A landing counts only while descending, so the ground contact at jump start does not
@@ -472,9 +506,11 @@
         }
         else if (playerState == PlayerMoveState.Run || playerState == PlayerMoveState.Roll)
         {
-            // Walking off an edge switches to a fixed fall speed and the fall animation.
+            // Walking off an edge switches to a fixed fall speed and the fall animation. Only
+            // grounded frames refill the edge jump window, so a roll in mid-fall cannot renew it.
             if (IsPlayerGrounded())
             {
+                edgeJumpLeft = edgeJumpTime;
                 jumpUpSpeed = runDownSpeed;
             }
             else
